Open-URL actions misread their query string. A target that carries its own parameters is cut short when one of their names merely ends in "text", such as "context", and the display text comes out wrong; some strings even throw. A showPopup key is also never honoured: it ends up glued to the text or target before it. Only real target, text and showPopup keys should count, and showPopup should take effect alongside a target or text without leaking into either. Strings that work today, including targets with unescaped parameters of their own, must keep their results.

The open-URL action turns the query of its action string into a small dictionary, and SetActionParameters then copies the known keys into fields. BuildParameters does not split the query into pairs. It looks for "target=" and "text=" with a plain substring search, and the existing comment says so openly. Whatever sits between the two hits, or after the last one, becomes the value.

There is a good reason not to split on every ampersand. A target is often an address with its own query, and people may write it without escaping. With target=orders?a=1&b=2&text=Open, the present code keeps "orders?a=1&b=2" whole, because only the text token ends the target. I want to preserve that behaviour, so the loose grammar stays and only the way a token is recognised becomes stricter.

The first fault is that a plain search also accepts a hit in the middle of another name. Take target=orders?context=5&text=Open. The target token is at 0, and the first "text=" is at 17, inside "context=". The present code takes 16 characters, strips "target=" and stores "orders?co" as the target. The text is read from position 17 to the end, so it becomes "5&text=Open". Both values are wrong, and nothing signals it.

The same cause can produce an exception. For target=text=5, the indexes are 0 and 7, so the length is 6 and the piece is "target", without its equals sign. Taking a substring of that from position 7 goes past its end and throws ArgumentOutOfRangeException. The subtraction of one assumes that an ampersand stands before the second token, but nothing checks that it does.

The second fault is that SetActionParameters asks the dictionary for "showPopup", yet this BuildParameters only ever adds the target and text keys. The lookup therefore always yields null for an open-URL action. Worse, the key does not vanish: for target=abc&text=Hi&showPopup=true, the text begins at 11 and runs to the end, so the display text is "Hi&showPopup=true" and the popup request is lost.

Both faults come down to what counts as the start of a key, so I solve them together. A key counts only when it opens the query or directly follows an ampersand. FindToken searches for the name plus its equals sign and, if the character before a hit is anything else, carries on from the next position. It uses an ordinal comparison, which suits fixed key names, and it remains case sensitive, so the accepted spelling does not widen as a side effect.

Once the positions can be trusted, the value rule can be stated once instead of in two mirrored branches. ReadTokenValue starts just after the equals sign and ends at the ampersand before the nearest later recognised key, or at the end of the query. With three keys, the mirrored comparisons would multiply quickly, and that is where an off-by-one would creep in. A missing key has index -1 and can never be later than the current one, so it needs no special case. The ampersand always lies at or after the value's start, so the length cannot go negative, and target=&text=Hi gives an empty target.

Running the examples through the new rule, target=orders?context=5&text=Open rejects the hit at 17 because an "n" precedes it, and accepts the one at 24. The target becomes "orders?context=5" and the text "Open". For target=abc&text=Hi&showPopup=true, the keys are at 0, 11 and 19, giving "abc", "Hi" and "true". And target=text=5 now yields the target "text=5" with no text key, instead of an exception.

I considered handing the query to a general key/value parser, as the header comment describes for the base class. That would read an escaped query properly, but it would break up an unescaped target that has several parameters, which works today. Decoding the values is a separate matter too: they keep their URI escaping now, and I leave that alone so that stored action strings do not change meaning.

One edge needs care. A query with only showPopup gives an empty dictionary today, and the header comment says that the raw string then becomes the display text. If showPopup were stored on its own, the dictionary would no longer be empty and that fallback would be lost. So I record it only when a target or a text has been found. A query whose only hit was a false one, such as context=5, now also falls back to the raw string rather than showing "5".

Some ambiguity remains by design. An unescaped target that comes first and contains its own parameter named exactly text or showPopup after an ampersand is still divided there, and for showPopup that is new. Someone who needs such a parameter inside the target has to escape it. Unknown keys stay in the value they follow, as now, so showPopup=true&x=1 carries the value "true&x=1", which probably does not parse as a boolean and leaves the popup off. The comments on the class file and on BuildParameters have to describe this, since the claim that other keys are ignored is only true of those that come first.

Tests should pin the two corrected examples, the target=text=5 case and all orders of the three keys, including showPopup at the front. They should also hold the ordinary pair target=abc&text=Hi, its mirror image and a target with several unescaped parameters to their present results, and check that showPopup alone still shows the raw string. PlatformActionHelper constructs OpenUrlPlatformAction from a single string, and that constructor keeps its signature. Whether the control that opens the link already acts on ShowPopup still has to be checked, as the property can now be true for the first time.

@@ -3,9 +3,9 @@
  * base constructor, which calls the virtual BuildParameters to split it into key/value pairs. It
  * then calls the abstract SetActionParameters to copy chosen keys into fields. These calls run
  * before derived constructor bodies, so any field set in such a body would overwrite the parsed
- * values. The base parses a URI query, the open-URL action reads only target and text keys, and
- * the default action also accepts a bare absolute HTTP or HTTPS string. With no pairs, the raw
- * string becomes the display text.
+ * values. The base parses a URI query, the open-URL action reads only the target, text and
+ * showPopup keys, and the default action also accepts a bare absolute HTTP or HTTPS string. With
+ * no pairs, the raw string becomes the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,7 @@
         /// </summary>
         protected const string targetKey = "target";
         protected const string textKey = "text";
+        private const string showPopupKey = "showPopup";
         private string url;
         private bool showPopup;
 
@@ -182,8 +183,9 @@
         }
 
         /// <summary>
-        /// Accepts either "target|^|text" or a URI whose query holds target= and text= tokens. Any
-        /// other query keys are ignored.
+        /// Accepts either "target|^|text" or a URI whose query holds target=, text= and showPopup=
+        /// tokens. Other query keys stay in the value they follow, or are ignored when they come
+        /// first.
         /// </summary>
         protected override IDictionary<string, string> BuildParameters()
         {
@@ -217,47 +219,30 @@
                     if (!string.IsNullOrEmpty(query))
                     {
 
-                        string targetToken = targetKey + "=";
-                        string textToken = textKey + "=";
-                        // Tokens are found by plain substring search, not by splitting pairs, and
-                        // the values keep the URI escaping returned by GetComponents.
-                        int targetTokenIndex = query.IndexOf(targetToken);
-                        int textTokenIndex = query.IndexOf(textToken);
+                        // The query is not split into pairs, so a target may hold unescaped
+                        // parameters of its own. The values keep the URI escaping returned by
+                        // GetComponents.
+                        int targetTokenIndex = FindToken(query, targetKey);
+                        int textTokenIndex = FindToken(query, textKey);
+                        int showPopupTokenIndex = FindToken(query, showPopupKey);
 
                         if (targetTokenIndex > -1)
                         {
-                            string target = null;
-                            // For "target=abc&text=Hi", the indexes are 0 and 11, so the length
-                            // 11-0-1=10 takes "target=abc" without the '&'. When text is absent or
-                            // comes first, the target runs to the end of the query.
-                            if (targetTokenIndex < textTokenIndex)
-                            {
-                                target = query.Substring(targetTokenIndex, textTokenIndex - targetTokenIndex - 1);
-                            }
-                            else
-                            {
-                                target = query.Substring(targetTokenIndex);
-                            }
-
-                            parametersAndValues.Add(OpenUrlPlatformAction.targetKey, target.Substring(targetToken.Length));
+                            string target = ReadTokenValue(query, targetKey, targetTokenIndex, textTokenIndex, showPopupTokenIndex);
+                            parametersAndValues.Add(OpenUrlPlatformAction.targetKey, target);
                         }
 
                         if (textTokenIndex > -1)
                         {
-                            string text = null;
-                            if (textTokenIndex < targetTokenIndex)
-                            {
-                                // Mirror case: for "text=Hi&target=abc", the indexes are 0 and 8,
-                                // so the length 7 takes "text=Hi" before "text=" is stripped to
-                                // leave "Hi".
-                                text = query.Substring(textTokenIndex, targetTokenIndex - textTokenIndex - 1);
-                            }
-                            else
-                            {
-                                text = query.Substring(textTokenIndex);
-                            }
-
-                            parametersAndValues.Add(OpenUrlPlatformAction.textKey, text.Substring(textToken.Length));
+                            string text = ReadTokenValue(query, textKey, textTokenIndex, targetTokenIndex, showPopupTokenIndex);
+                            parametersAndValues.Add(OpenUrlPlatformAction.textKey, text);
+                        }
+
+                        // On its own, showPopup is not stored, so the raw string stays the text.
+                        if (showPopupTokenIndex > -1 && parametersAndValues.Count > 0)
+                        {
+                            string popup = ReadTokenValue(query, showPopupKey, showPopupTokenIndex, targetTokenIndex, textTokenIndex);
+                            parametersAndValues.Add(OpenUrlPlatformAction.showPopupKey, popup);
                         }
                     }
 
@@ -278,7 +263,7 @@
             {
                 string targetVal = keyValueDictionary.ContainsKey(targetKey) ? keyValueDictionary[targetKey] : null;
                 string textVal = keyValueDictionary.ContainsKey(textKey) ? keyValueDictionary[textKey] : string.Empty;
-                string showPopupVal = keyValueDictionary.ContainsKey("showPopup") ? keyValueDictionary["showPopup"] : null;
+                string showPopupVal = keyValueDictionary.ContainsKey(showPopupKey) ? keyValueDictionary[showPopupKey] : null;
 
                 this.url = targetVal;
                 this.text = textVal;
@@ -298,6 +283,39 @@
                 this.url = null;
                 this.showPopup = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the first "key=" that opens the query or directly follows an ampersand, so that
+        /// "context=" is not taken for "text=". Returns -1 when there is none.
+        /// </summary>
+        private static int FindToken(string query, string key)
+        {
+            string token = key + "=";
+            int index = query.IndexOf(token, StringComparison.Ordinal);
+            while (index > 0 && query[index - 1] != '&')
+            {
+                index = query.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the value up to the ampersand before the nearest later token, or to the end of
+        /// the query.
+        /// </summary>
+        private static string ReadTokenValue(string query, string key, int tokenIndex, params int[] otherTokenIndexes)
+        {
+            int start = tokenIndex + key.Length + 1;
+            int end = query.Length;
+            foreach (int otherIndex in otherTokenIndexes)
+            {
+                if (otherIndex > tokenIndex)
+                {
+                    end = Math.Min(end, otherIndex - 1);
+                }
+            }
+            return query.Substring(start, end - start);
         }
 
         public string Url
